TouchControl can say where a finger is and whether it began, is held or was released in this tick, but nothing about how it got there. A control that scrolls, swipes or must tell a tap from a drag has to remember old positions itself and forget them at the right moment. For every tracked finger, and for the mouse, callers should be able to ask how far it moved in the current tick, how far it is from where it began, and whether it ever strayed beyond a given distance, including in the release tick. Existing queries must keep their answers.

The class keeps three dictionaries, start, hold and end, each mapping a finger ID to one Vector2, plus the used set. That is a snapshot of the present: a position per finger and the phase it is in. There is no second position to compare with, so movement cannot be derived from anything stored here.

The cause sits in Tick. When a held touch reports Moved, the entry in hold is simply overwritten with touch.position, and the mouse branch does the same for ID -2 while the button is down. The previous value is lost at exactly the moment when the step between the two could be calculated. The begin position goes the same way: it enters hold through the promotion of a claimed start, and the first move replaces it.

A caller could sample positions each frame, but it would then have to copy this class's life cycle: note the begin point, keep it through hold, read it once more on release, and drop it afterwards. Touch IDs can come round again for a new finger, so forgetting too late gives wrong offsets. Tick already knows when each of these transitions happens, which makes this the right home for the bookkeeping. ControlHandler holds one TouchControl, ticks it and offers it through its Touch property, so the answers reach other code without a new object.

I want three facts per finger: the step in the current tick, the offset from where it began, and the farthest distance it has ever been from there. The first two are plain vectors. The third is needed because the offset alone is a poor test for a drag: a finger can travel across the screen and return to its starting point before it lifts, and its final offset then looks like a tap.

I considered reading touch.deltaPosition for the step. It has no counterpart in the mouse branch as written, which works from Input.mousePosition, so the two kinds of input would need separate arithmetic. Subtracting the stored hold position from the new one treats both alike, and it guarantees that the step agrees with the positions this class hands out. It also covers a touch whose first report after being claimed is already a move, because the promoted start position is in hold by then.

For storage I add three dictionaries beside the existing ones: origin, delta and reach. A small record per finger would be tidier in isolation, but the file consistently uses one collection per concern, and the three do not live equally long. The step belongs to a single tick and is cleared wholesale, while origin and reach last as long as the finger is known.

The updates go through three private helpers. Begin stores the start position together with the origin and a reach of zero. Track calculates the step against hold, widens reach if the new distance is greater, and only then writes the new position into hold; that order matters, since writing first would make every step zero. Release calls Track, removes the finger from hold and adds it to end. The touch and mouse branches both use them, which also removes the repeated ContainsKey tests before the two Remove calls, as the surrounding conditions have already established that the finger is in hold.

Cleanup needs the most care. At the top of Tick, after claimed starts have been promoted, a start ID that is not in hold was never claimed, so its origin and reach go. IDs in end had their release tick already, so theirs go as well. This has to run before start and end are cleared, because those two sets are the only record of which fingers are leaving. A finger claimed through GetStarted is in hold at that point and keeps its data, even if the start set was emptied by that call.

Take a touch with ID 0 that begins at (100, 100), is claimed, moves to (160, 100), then to (104, 100), and ends there. Under the present lines hold goes from (100, 100) to (160, 100) to (104, 100), and on release end holds (104, 100); nothing says that the finger was ever 60 pixels away. Under the new lines the steps are (60, 0), then (-56, 0), then zero on the release tick. The offset at release is (4, 0), reach is still 60, and a drag test with a distance of 20 answers true, where a test on the offset would have said tap.

The mouse behaves the same way. If the button goes down at (200, 50), ID -2 is claimed, and the next tick finds the pointer at (203, 54) with the button still down, today hold[-2] becomes (203, 54) and that is all. With the change the step is (3, 4), the offset is (3, 4) and reach is 5. A drag test with distance 5 is false and with 4 it is true, because I compare with strictly greater. That makes a distance of 0 mean any movement at all, which reads more naturally than having every resting finger count as dragged.

Unknown IDs need a deliberate answer. The position query returns positive infinity on both axes for them, which works for rectangle tests but is harmful in arithmetic: infinity minus infinity is not a number, and such a value would spread through any scroll position it is added to. So the step and the offset are zero for an unknown finger, and the drag test is false. The offset query checks origin first and subtracts only when the finger is known, in which case the finger is also in start, hold or end and its position is real.

Two smaller cases follow from the same rules. A held touch that reports neither a move nor an end in some tick never reaches Track, so its step is zero because the delta dictionary was emptied, while offset and reach stand. A full Clear must empty the new dictionaries too; otherwise a reset would leave origins behind for fingers that no longer exist in any set.

All results stay in the raw input space in which touch.position and Input.mousePosition are stored. A control that draws in a layer's GUI space probably has to convert them, as it already must with a position. I state this in the comments on the new queries instead of adding a layer parameter, since a distance threshold in raw pixels is useful by itself.

A test should pin the out-and-back path above, including the release tick and the tick after it, when the offset is zero again and the drag test false. It should also cover an unclaimed finger, whose data must vanish on the next Tick, and a reused ID, whose offset must count from its new begin point. Since Tick reads Unity's static Input, such a test probably needs play mode or simulated input. The phase and position queries need no adjustment: start, hold and end receive the same IDs and values on the same occasions as before.

@@ -5,6 +5,9 @@
  * claimed starts into hold, clears the per-tick sets and reads the new input. A begun finger
  * enters hold only if Use or GetStarted claims it before the next Tick; otherwise its later Moved
  * and Ended phases are ignored. The mouse uses finger ID -2, and -1 means no finger.
+ * Each finger also keeps its movement: where it began (origin), the step made in the current
+ * tick (delta) and the farthest it has been from its origin (reach). Origin and reach last as
+ * long as the finger is in start, hold or end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		private Dictionary<int, Vector2> end = new Dictionary<int, Vector2>();
 		private HashSet<int> used = new HashSet<int>();
 
+		//movement
+		private Dictionary<int, Vector2> origin = new Dictionary<int, Vector2>();
+		private Dictionary<int, Vector2> delta = new Dictionary<int, Vector2>();
+		private Dictionary<int, float> reach = new Dictionary<int, float>();
+
 	#endregion
 
 
@@ -34,6 +42,9 @@
 			this.hold.Clear();
 			this.end.Clear();
 			this.used.Clear();
+			this.origin.Clear();
+			this.delta.Clear();
+			this.reach.Clear();
 		}
 
 		/// <summary>
@@ -118,6 +129,42 @@
 				return this.end[fingerID];
 			}
 			return new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Returns the step the finger made in the current tick, in the same space as GetPosition.
+		/// Zero if the finger just began, did not move or is unknown.
+		/// </summary>
+		public Vector2 GetDelta(int fingerID)
+		{
+			if(this.delta.ContainsKey(fingerID) == true)
+			{
+				return this.delta[fingerID];
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Returns the way from where the finger began to its current (or release) position, in
+		/// the same space as GetPosition. Zero if the finger is unknown.
+		/// </summary>
+		public Vector2 GetDragOffset(int fingerID)
+		{
+			if(this.origin.ContainsKey(fingerID) == true)
+			{
+				return this.GetPosition(fingerID) - this.origin[fingerID];
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// True once the finger has been more than minDistance away from where it began, even if it
+		/// has returned since. Still answers in the tick of the release; false for an unknown ID.
+		/// </summary>
+		public bool IsDragged(int fingerID, float minDistance)
+		{
+			return this.reach.ContainsKey(fingerID) == true && 
+				this.reach[fingerID] > minDistance;
 		}
 
 		public bool HasFingerID(int fingerID)
@@ -175,6 +222,21 @@
 				}
 			}
 			this.used.Clear();
+			//forget movement of unclaimed and released fingers
+			foreach(int fingerID in this.start.Keys)
+			{
+				if(this.hold.ContainsKey(fingerID) == false)
+				{
+					this.origin.Remove(fingerID);
+					this.reach.Remove(fingerID);
+				}
+			}
+			foreach(int fingerID in this.end.Keys)
+			{
+				this.origin.Remove(fingerID);
+				this.reach.Remove(fingerID);
+			}
+			this.delta.Clear();
 			this.start.Clear();
 			this.end.Clear();
 			//touches
@@ -190,23 +252,19 @@
 						//hold, moving
 						if(touch.phase == TouchPhase.Moved)
 						{
-							this.hold[touch.fingerId] = touch.position;
+							this.Track(touch.fingerId, touch.position);
 						}
 						//up
 						else if(touch.phase == TouchPhase.Canceled ||
 							touch.phase == TouchPhase.Ended)
 						{
-							if(this.hold.ContainsKey(touch.fingerId) == true)
-							{
-								this.hold.Remove(touch.fingerId);
-							}
-							this.end.Add(touch.fingerId, touch.position);
+							this.Release(touch.fingerId, touch.position);
 						}
 					}
 					//start
 					else if(touch.phase == TouchPhase.Began)
 					{
-						this.start.Add(touch.fingerId, touch.position);
+						this.Begin(touch.fingerId, touch.position);
 					}
 				}
 			}
@@ -218,23 +276,45 @@
 				{
 					if(Input.GetMouseButton(0) == true)
 					{
-						this.hold[-2] = Input.mousePosition;
+						this.Track(-2, Input.mousePosition);
 					}
 					else
 					{
-						if(this.hold.ContainsKey(-2) == true)
-						{
-							this.hold.Remove(-2);
-						}
-						this.end.Add(-2, Input.mousePosition);
+						this.Release(-2, Input.mousePosition);
 					}
 				}
 				//start
 				else if(Input.GetMouseButtonDown(0) == true)
 				{
-					this.start.Add(-2, Input.mousePosition);
-				}
-			}
+					this.Begin(-2, Input.mousePosition);
+				}
+			}
+		}
+
+		private void Begin(int fingerID, Vector2 position)
+		{
+			this.start.Add(fingerID, position);
+			this.origin[fingerID] = position;
+			this.reach[fingerID] = 0;
+		}
+
+		//the finger must be in hold, its old position there is needed for the delta
+		private void Track(int fingerID, Vector2 position)
+		{
+			this.delta[fingerID] = position - this.hold[fingerID];
+			float distance = Vector2.Distance(this.origin[fingerID], position);
+			if(distance > this.reach[fingerID])
+			{
+				this.reach[fingerID] = distance;
+			}
+			this.hold[fingerID] = position;
+		}
+
+		private void Release(int fingerID, Vector2 position)
+		{
+			this.Track(fingerID, position);
+			this.hold.Remove(fingerID);
+			this.end.Add(fingerID, position);
 		}
 
 	#endregion
